The record kept for each worm the Sleeping Fog lays is a loose set of writable fields, and the rule for finding that worm again is spread over the code around it. Whoever lays a worm has to set the tracked flag consistently with the item, and the sweep for old worms has to check that flag again to reach the item. Make each record responsible for its own lookup and impossible to fill in inconsistently, so the rule is stated in one place. Laying, expiring and collecting worms must behave exactly as they do today.

Each laid worm is remembered as a Laid with four writable fields: Id, Thing, Tracked and Born. The class has no behaviour of its own. Alive, a static helper beside it, decides whether to go through Thing or through PhotonView.Find, and the expiry sweep makes the same decision again when it picks between one.Thing and a GetComponent call on the found object. The laying code makes it a third time, in reverse, when it computes Tracked from the item it has just read.

Nothing is broken today, because the single initializer sets Tracked to laidItem != null and the readers respect it. The weakness is that the fields only make sense together and nothing enforces that. A Laid created with Thing set but Tracked left out would silently be looked up by Id, and one with Tracked set but no Thing would count as gone at once. The compiler accepts both.

The tempting simplification is to drop Tracked and test Thing for null instead. That would be wrong here. Unity's null comparison also reports true for an object that has been destroyed, so a null Thing can mean either that there never was an item or that there was one and it is gone. Today the second case yields null straight away, without asking Photon about the id. Without the flag it would fall through to PhotonView.Find, which could conceivably return a different object if the id had been handed out again. So the flag stays, and a comment in the constructor says why it is recorded at that moment.

What I want is for Laid to own the rule. Its constructor takes the laid object and its PhotonView, reads the id and the item, derives the flag and stamps the time. All fields become readonly, and everything except Born becomes private, so the surrounding class can no longer reach the flag or get it wrong. Find replaces the static helper, and ItemOn answers the sweep's question about which item sits on the object just found. I considered a property for the lookup, but PhotonView.Find does real work, and a method call shows that better.

ItemOn takes the found object as a parameter rather than calling Find itself. The sweep already holds that object and has checked it for null, so a second lookup would be wasted. The untracked branch still calls GetComponent at sweep time, which preserves the case where no item was present at laying but one is found later. If none is found, the result is still null and the sweep still leaves the entry for its next pass.

Take a worm laid at time 100 with an Item on its root. Today the initializer stores the item, Tracked true and Born 100; the constructor stores the same values. At time 279 its age is 179, below the Keep of 180, so it stays either way. If the item is destroyed in the meantime, Alive returns null because Tracked is true and Thing compares equal to null. Find returns null for the same reason, and the entry is dropped as already gone.

Now take a worm whose root carries no Item and whose view has id 1007. Today Tracked is false, so Alive asks PhotonView.Find(1007) and returns that view's object, or null if there is none. Find follows the same path with the same id, and ItemOn then searches that object for an Item, just as the sweep does now. Worms without a PhotonView are still never remembered, since the check on view remains in front of the constructor.

Nothing outside this class should notice, because Laid is a private nested type; FinalAscentFogWorms.Run(on), which the fog code and the plugin call, is not touched. A test should pin down the two lookups, by item and by id, and above all that a tracked worm whose item has been destroyed is reported as gone even while its old id still resolves to something. That is the one behaviour a later tidy-up could easily lose.

@@ -53,22 +53,36 @@
     /// <summary>A worm the fog laid, found either through its item or through its PhotonView id.</summary>
     sealed class Laid
     {
-        internal int Id;
-        internal Item Thing;
+        readonly int _id;
+        readonly Item _thing;
         /// <summary>
-        /// When false, the worm can only be found again through `Id` via `PhotonView.Find`.
+        /// When false, the worm can only be found again through `_id` via `PhotonView.Find`.
         /// </summary>
-        internal bool Tracked;     // Thing was read off the laid object
-        internal float Born;
-    }
-
-    static UnityEngine.GameObject Alive(Laid one)
-    {
-        // A tracked worm is found through its item reference. Its `Id` is not consulted.
-        if (one.Tracked)
-            return one.Thing != null ? one.Thing.gameObject : null;
-        PhotonView v = PhotonView.Find(one.Id);
-        return v != null ? v.gameObject : null;
+        readonly bool _tracked;    // _thing was read off the laid object
+        internal readonly float Born;
+
+        internal Laid(UnityEngine.GameObject laid, PhotonView view)
+        {
+            _id = view.ViewID;
+            _thing = laid.GetComponent<Item>();
+            // Recorded now: once the item is destroyed, `_thing` compares equal to null as well.
+            _tracked = _thing != null;
+            Born = Time.time;
+        }
+
+        /// <summary>The worm's object, or null when it is already gone.</summary>
+        internal UnityEngine.GameObject Find()
+        {
+            // A tracked worm is found through its item reference. Its `_id` is not consulted.
+            if (_tracked)
+                return _thing != null ? _thing.gameObject : null;
+            PhotonView v = PhotonView.Find(_id);
+            return v != null ? v.gameObject : null;
+        }
+
+        /// <summary>The worm's item, given the object <see cref="Find"/> returned.</summary>
+        internal Item ItemOn(UnityEngine.GameObject where) =>
+            _tracked ? _thing : where.GetComponent<Item>();
     }
 
     /// <summary>
@@ -84,7 +98,7 @@
         for (int i = _laid.Count - 1; i >= 0; i--)
         {
             Laid one = _laid[i];
-            UnityEngine.GameObject where = Alive(one);
+            UnityEngine.GameObject where = one.Find();
             if (where == null)
             {
                 _laid.RemoveAt(i);                   // already gone
@@ -92,7 +106,7 @@
             }
             // Worms younger than `Keep` stay, even when nobody touches them.
             if (now - one.Born < Keep) continue;
-            Item item = one.Tracked ? one.Thing : where.GetComponent<Item>();
+            Item item = one.ItemOn(where);
             // The entry stays in the list and is checked again on the next sweep, roughly 5 s
             // later.
             if (item == null) continue;              // no item found - check again next time
@@ -172,12 +186,7 @@
             if (g == null) { missed++; continue; }
             PhotonView view = g.GetComponentInChildren<PhotonView>(true);
             // Only worms with a `PhotonView` are tracked. Others are never expired or collected.
-            if (view != null)
-            {
-                Item laidItem = g.GetComponent<Item>();
-                _laid.Add(new Laid { Id = view.ViewID, Thing = laidItem, Tracked = laidItem != null,
-                    Born = Time.time });
-            }
+            if (view != null) _laid.Add(new Laid(g, view));
             laid++;
         }
         Plugin.Log.LogInfo($"{Tag} Sleeping Fog sprouts: {laid} worms laid" + (missed > 0 ? $", {missed} found no ground" : "") +
@@ -192,7 +201,7 @@
         // The list is not changed while it is looped over. It is cleared once afterwards.
         foreach (Laid one in _laid)
         {
-            UnityEngine.GameObject g = Alive(one);
+            UnityEngine.GameObject g = one.Find();
             if (g == null) { gone++; continue; }
             PhotonNetwork.Destroy(g);
             collected++;
